The entity search on this OData feed takes its search text as Base64, but only in the standard alphabet with full padding. That alphabet contains "+", "/" and "=", which have meanings of their own in a URI, so clients must escape the value carefully, and the URL-safe form that many encoders produce is rejected with a FormatException. Please let the search also accept URL-safe Base64, with "-" and "_" in place of "+" and "/", and let the padding be left off. Every value that works today must keep giving the same result, and malformed values must still fail with FormatException.

GetLcfIndicadorFiscalPfjByEntitySearch takes its search as a string from the URI, runs Convert.FromBase64String over it, reads the bytes as UTF-8 and hands the resulting JSON to EntitySearch.ParseFromJEntitySearch. The comment above the decoding says the value is Base64 so it can travel in an OData URI. That is only half true, because the standard alphabet that Convert.FromBase64String insists on includes "+" and "/", and its padding is "=". All three need escaping in a URI, and an unescaped "+" probably arrives as a space once the query string is parsed.

The usual answer to this is the URL-safe variant of Base64, which puts "-" where "+" would be and "_" where "/" would be, and commonly omits the padding. Convert.FromBase64String knows nothing of it. A "-" or "_" is an illegal character there, and a value whose length, white space aside, is not a multiple of four is refused as well. So a client that picks the encoding best suited to a URI is exactly the one that gets a FormatException.

A small example shows it. The JSON text ["?"] is not a realistic search, but it decodes in a few characters. Its standard encoding is WyI/Il0= and its URL-safe encoding is WyI_Il0. Under the present line the first decodes and the second throws on the underscore. With the new code the underscore becomes a slash, the length of seven gets one "=" appended, and the decoder sees WyI/Il0=, the same string as the standard form. The text [">"] behaves alike: WyI-Il0 throws today and turns into WyI+Il0= afterwards.

I want to accept both forms through the existing jEntitySearch parameter. A separate parameter or a flag saying which alphabet is in use would make every client learn something extra, and it would buy nothing: "-" and "_" never occur in standard Base64, so the two forms cannot be confused. Any value containing either character fails today, which means that giving them a meaning cannot alter a request that currently succeeds. The signature of the action and its authorize attribute stay as they are.

The decoding moves into a private static helper, DecodeEntitySearch, which maps the two characters, completes the padding where it was left off, and then makes the same Convert and Encoding.UTF8 calls as before. Being private, it does not become an action on the controller. I prefer translating to the standard form over writing a decoder, since the framework's own checks then keep deciding what is valid.

Padding needs more care than the alphabet. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so a wrapped value is legal today. Take WyI/ and Il0g separated by a carriage return and a line feed: that is eight meaningful characters but a Length of ten. Completing the padding from the plain Length would append "==" to it and break a value that decodes now. That would be a regression, so the length alone is not a safe guide.

Counting only the characters that are not white space looks like the obvious repair, but it has a trap of its own. If a client sends WyI+Il0g without escaping and the plus arrives as a space, seven meaningful characters remain, and today that throws. Padding the seven to eight would make it decode, silently, into different bytes from the ones the client sent. An error is far better than a garbled search, so I complete the padding only when the value contains no white space and no "=" at all. URL-safe values are written without line breaks in practice, so little is lost.

With that condition in place, a remainder of two after dividing the length by four gets "==" and a remainder of three gets "=". A remainder of one cannot come from any whole number of bytes, so I leave such a value alone and let the decoder raise its FormatException. A value with incomplete padding, such as one "=" where two belong, is likewise untouched and still fails. One consequence is worth stating: unpadded values in the standard alphabet now work as well, and so does a mixture of both alphabets. I see no reason to reject either.

The rest of the search path keeps its behaviour. A null or empty value still returns null, because the check on it comes before any decoding, and the decoded JSON still replaces jEntitySearch before it goes to the parser and the domain service. The comments do need to follow, since the one in the action describes plain Base64 only, and the overview at the top of the file should mention the second form.

A test should pin down that WyI/Il0=, WyI_Il0= and WyI_Il0 all yield the same text, and that WyI-Il0 yields [">"]. It should also hold the wrapped ten-character value to its present result, and expect FormatException for WyI Il0g with its space and for a five-character value such as WyI_I. Because the helper is private, these cases probably have to go through the action, with searches that the parser accepts.

@@ -1,6 +1,6 @@
 /*
  * Exposes LcfIndicadorFiscalPfj read-only as OData: one row by key, rows matching a Base64-encoded
- * search, or all rows without associations. Reads go through a lazily created
+ * search (standard or URL-safe), or all rows without associations. Reads go through a lazily created
  * IndicadorFiscalPfjDomainService marked secure. The file also defines the authorize attribute
  * used by both controllers, which builds a permission key from fixed names and the action name.
  */
@@ -26,6 +26,10 @@
     [ODataBasicAuthenticationFilter]
     public class BeltaroAdmApoioFederadoIndicadorFiscalPfjFeedController : ODataController
     {
+        // Characters that show an encoded search is already padded or is wrapped. The Base64
+        // decoder skips the white space listed here.
+        private static readonly char[] PaddingOrWhiteSpace = { '=', ' ', '\t', '\r', '\n' };
+
         private IndicadorFiscalPfjDomainService _context;
 
         /// <summary>
@@ -54,15 +58,22 @@
             var result2 = this.Context.GetLcfIndicadorFiscalPfjByKey(key0);
             return result2 == null ? null : new List<LcfIndicadorFiscalPfj> { result2 }.AsQueryable();
         }
+        /// <summary>
+        /// Returns the rows that match an encoded search, without associations.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// UTF-8 JSON in standard Base64, or in URL-safe Base64 ("-" and "_" instead of "+" and
+        /// "/"), which needs no escaping in a URI when its padding is left off.
+        /// </param>
         [BeltaroAdmApoioFederadoIndicadorFiscalPfjControllerAuthorize]
         public IQueryable<LcfIndicadorFiscalPfj> GetLcfIndicadorFiscalPfjByEntitySearch([FromODataUri] String jEntitySearch)
         {
             // A null or empty search returns null instead of all rows. Otherwise the value must be
-            // Base64 of UTF-8 JSON, so it can travel in an OData URI, and invalid Base64 throws
-            // FormatException.
+            // standard or URL-safe Base64 of UTF-8 JSON, so it can travel in an OData URI, and
+            // invalid Base64 throws FormatException.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfIndicadorFiscalPfj), jEntitySearch, false, false, false);
                 var result2 = this.Context.GetLcfIndicadorFiscalPfjByEntitySearchNoAssociations(entitySearch, jEntitySearch);
                 return result2 == null ? null : result2.AsQueryable();
@@ -76,6 +87,34 @@
             var result = this.Context.GetLcfIndicadorFiscalPfjByEntitySearchNoAssociations(null, "");
             return result.AsQueryable();
         }
+
+        /// <summary>
+        /// Decodes a search given in standard or URL-safe Base64 to its JSON text. Throws
+        /// FormatException when the value is neither.
+        /// </summary>
+        private static String DecodeEntitySearch(String encodedSearch)
+        {
+            // "-" and "_" never occur in standard Base64, so a standard value passes unchanged.
+            var standard = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+            // Padding is completed only when it was left off altogether. A value with white space
+            // is left alone: its length says nothing about padding, and the space may be a "+"
+            // that was not escaped, which has to fail rather than decode to other bytes.
+            if (standard.IndexOfAny(PaddingOrWhiteSpace) < 0)
+            {
+                switch (standard.Length % 4)
+                {
+                    case 2:
+                        standard += "==";
+                        break;
+                    case 3:
+                        standard += "=";
+                        break;
+                }
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(standard));
+        }
     }
     public class BeltaroAdmApoioFederadoIndicadorFiscalPfjControllerAuthorizeAttribute : AuthorizeAttribute
     {
